The store list can leak offer cards when it is given a bad offer list. If an offer has an unknown special offer type, or two offers share an id, a card has already been taken from the pool but is never tracked. Clear and Close never return it, so a stray card can stay in the list. A bad list should fail before anything changes, leaving the current cards as they are.

SetIAPs first calls Clear and then builds the new list one offer at a time. For each offer it takes a card with poolManager.GetFromPool, then works out the colors in a switch that throws ArgumentOutOfRangeException on an unknown SpecialOfferType. After that it fills the card, reparents it under InAppItemsPlace, and only then adds it to curIAPDictionary. That Add throws on a repeated id. So both failure points come after the card has left the pool and before it is recorded. Clear only returns cards held in curIAPDictionary, so such a card is never handed back.

Take a list of offer "a" with GreenBg followed by an offer whose type is outside the enum. Today the old list is cleared and card "a" is placed. A second card is taken and the switch throws. That second card is in neither the dictionary nor the pool. Now take two offers both with id "a". The second card is set up and parented under InAppItemsPlace, then Add throws. That card probably stays visible in the scroll list, and no later Clear or Close will remove it. In both cases the popup is also left with a half-built list and both ad items hidden.

My approach is to check the whole list before touching the view. A first pass maps each offer id to its ColorsPack in a local Dictionary. It fills that map with Add, which throws the same ArgumentException on a repeated id that curIAPDictionary.Add throws today. A null id still gives ArgumentNullException. The color switch moves into a private helper that returns the pack, or null for Disabled, and keeps the bare ArgumentOutOfRangeException for unknown types. Only when that pass succeeds do Clear and the card loop run. The loop then reads the pack from the map, and its Add on curIAPDictionary can no longer fail. I considered catching the exception and returning the card to the pool instead. That still leaves the old list cleared and a partial new one shown, and try/catch is not used anywhere in this view.

With the new code, both failing lists throw the same exception types as before. The difference is that they throw before Clear, so the previous cards, their dictionary entries and the ad item visibility are all left as they were. No card is taken from the pool. A valid list behaves exactly as now, including the translated text, the scale and position reset, and the scroll velocity. The comment about Dictionary.Add throwing has to move to the validation pass, and the comment about throwing with partial cards in place goes away along with the old switch.

A test should feed SetIAPs a valid list and then one with a duplicate id. It should check that the ArgumentException is raised, that the first list's cards are still present and counted, and that Close afterwards leaves InAppItemsPlace with no children. A second case should do the same with an out-of-range SpecialOfferType.

@@ -135,31 +135,24 @@
 
         public void SetIAPs(IList<IAPInfo> inappList)
         {
+            // The whole list is checked before anything is touched: an unlisted offer type or a
+            // repeated offer id throws here, so the shown cards stay and no card leaves the pool.
+            var colorsPacks = new Dictionary<string, ColorsPack>();
+            for (var i=0; i<inappList.Count;i++)
+            {
+                var info = inappList[i];
+                // Dictionary.Add throws on a repeated offer id.
+                colorsPacks.Add(info.Id, GetSpecialOfferColorsPack(info.SpecialOfferType));
+            }
+            
             // Earlier cards return to the pool first, and both ad items are hidden along the way.
             Clear();
             for (var i=0; i<inappList.Count;i++)
             {
                 var info = inappList[i];
                 var inAppItem = poolManager.GetFromPool(iapItemPrefab);
-                // Stays null for Disabled, so no special offer colors are set.
-                ColorsPack packToUse = null;
-                switch (info.SpecialOfferType)
-                {
-                    case SpecialOfferType.Disabled:
-                        break;
-                    case SpecialOfferType.GreenBg:
-                        packToUse = GreenSpecialOfferColorsPack;
-                        break;
-                    case SpecialOfferType.YellowBg:
-                        packToUse = YellowSpecialOfferColorsPack;
-                        break;
-                    case SpecialOfferType.BlueBg:
-                        packToUse = BlueSpecialOfferColorsPack;
-                        break;
-                    default:
-                        // An unlisted offer type throws, leaving the cards added so far in place.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Null for Disabled, so no special offer colors are set.
+                var packToUse = colorsPacks[info.Id];
 
                 // The offer text is translated first; a click calls the controller with the offer
                 // id.
@@ -170,7 +163,7 @@
                 // Pooled cards can keep an old scale and position, so both are reset after
                 // reparenting.
                 itemTransform.localPosition = Vector3.zero;
-                // Dictionary.Add throws on a repeated offer id.
+                // Ids were checked for repeats above, so this Add cannot throw.
                 curIAPDictionary.Add(info.Id, inAppItem);
             }
             // Gives the rebuilt list a horizontal scroll velocity of 5000.
@@ -253,6 +246,26 @@
 
         #region Private
 
+        /// <summary>
+        /// Special offer colors for a card; null for Disabled, and an unlisted type throws.
+        /// </summary>
+        private ColorsPack GetSpecialOfferColorsPack(SpecialOfferType specialOfferType)
+        {
+            switch (specialOfferType)
+            {
+                case SpecialOfferType.Disabled:
+                    return null;
+                case SpecialOfferType.GreenBg:
+                    return GreenSpecialOfferColorsPack;
+                case SpecialOfferType.YellowBg:
+                    return YellowSpecialOfferColorsPack;
+                case SpecialOfferType.BlueBg:
+                    return BlueSpecialOfferColorsPack;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void Clear()
         {
             foreach (var iapItem in curIAPDictionary.Values)
